Moving quickly through the settings categories, for example by holding an arrow key, makes the settings page build the view of every category passed on the way, although the user only wants the last one. With heavy category views the list then lags behind the keyboard. While input is still waiting, the page should not spend time on categories that are already left behind. The content may therefore follow the selection with a short delay. The initial category must still be in place when loading finishes, and a list from a replaced template should no longer cause content work.

The hot path here is CategoriesListBox_SelectionChanged. Every time the selection moves, it assigns categoriesListBox.SelectedItem to contentControl.Content synchronously. The assignment itself is cheap, but a new Content value makes the ContentControl build a new visual tree for that category in the next layout pass. WPF runs layout at Render priority, which is above Input, so the pass for one category normally completes before the next key press is handled.

That ordering is the cause of the lag. If building one view takes longer than the keyboard repeat interval, key presses queue up, and each of them still pays for a complete view that is replaced immediately afterwards. The list highlight waits for the same UI thread, so the whole page feels slow. None of the intermediate views has any value to the user, because only the category where the selection stops matters.

I want to separate the selection change from the content assignment. The handler queues one dispatcher operation at DispatcherPriority.Background and remembers it in pendingContentUpdate. While that operation is waiting, further selection changes queue nothing. UpdateContent reads SelectedItem when it runs, not when it is queued, so it always applies the latest selection. Background is below Input, so key presses that are already waiting are handled first.

A DispatcherTimer with a fixed delay would also merge fast changes, but it would add that delay to every single click and would need a number that is right for all views. With the Background priority there is no such number. If views are cheap and no input is waiting, each category is still shown almost at once; if views are expensive, the input that accumulates during one build is merged into the next. Keeping built views alive is another option, but it would change the lifetime and state of the views, which is a larger decision than this problem calls for.

Take categories A, B, C and D with A shown, and three Down key presses waiting. Today the handler sets Content to B, then C, then D, and each value gets its own layout pass. With the new handler, the move to B queues the operation, the moves to C and D find pendingContentUpdate already set, and UpdateContent then sets Content once, to D. If the user goes from A to B and back to A before the operation runs, Content is assigned the A it already holds, which WPF treats as no change, so nothing is rebuilt.

Loading needs separate care. Settings_Loaded copies SelectedCategory into the list, and at present the resulting SelectionChanged fills the content before the handler returns. Deferring that as well could show a frame with an empty content area. So after setting SelectedItem, Settings_Loaded calls CancelPendingContentUpdate and, if something was pending, calls UpdateContent directly. With SelectedCategory equal to C and nothing selected, Content is C when the handler returns, both today and afterwards. With SelectedCategory null and nothing selected, no SelectionChanged is raised, nothing is pending, and Content stays untouched as it does now. A selection made just before Loaded is also merged into this one update.

Template replacement matters too, because OnApplyTemplate can run more than once. It subscribes to the new list but never releases the previous one, so a list from an old template can still raise SelectionChanged and trigger content work, for instance when its items change. I detach the handler from the old list before the parts are looked up again. I also cancel a pending operation there, because it was queued for the old parts and would otherwise write the new list's selection, possibly null, into the new content control. On the first call the field is null and there is nothing to detach.

The visible consequence is timing. Code that changes the selection in the list and reads the displayed content in the same call now sees the previous category until the dispatcher reaches the operation. For the same reason, an exception raised by the assignment surfaces from the dispatcher callback and not from the selection change. I accept both, since the point is to let input go first. UpdateContent clears pendingContentUpdate before it assigns Content, so a selection change raised during the assignment can queue a new update and is not lost.

A test on an STA thread should apply a template with both parts, change the selection three times without pumping the dispatcher, and check that Content has not changed yet. After pumping down to Background priority, Content should be the last item and should have changed exactly once. A second test should raise Loaded with SelectedCategory set and check Content without any pumping. A third should apply a second template while an update is pending, then verify that neither that update nor a selection change in the old list reaches the new content control. The comments that describe an immediate content change also have to be adjusted.

@@ -1,12 +1,15 @@
 /*
  * Settings page whose template supplies a category ListBox and a ContentControl. Choosing a
- * category puts the selected item itself into the content area. On load, SelectedCategory is
+ * category puts the selected item itself into the content area as soon as no more input is
+ * waiting, so categories that are only passed through are not built. On load, SelectedCategory is
  * pushed into the list's selection, which relies on OnApplyTemplate having already stored both
  * parts.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QuareFen.Wpf.Controls.Settings
 {
@@ -14,6 +17,9 @@
 	{
 		private ListBox categoriesListBox;
 		private ContentControl contentControl;
+
+		// The queued content update, or null when the content area is up to date.
+		private DispatcherOperation pendingContentUpdate;
 
 		public static readonly DependencyProperty CategoriesProperty = DependencyProperty.Register(
 			nameof(Categories),
@@ -59,6 +65,13 @@
 		{
 			base.OnApplyTemplate();
 
+			// A list from a previous template must not trigger any more content work.
+			CancelPendingContentUpdate();
+			if (categoriesListBox != null)
+			{
+				categoriesListBox.SelectionChanged -= CategoriesListBox_SelectionChanged;
+			}
+
 			// The template must contain a ListBox named PART_CategoryListBox; if that part is
 			// missing, this is null and the subscription below throws.
 			categoriesListBox = (ListBox)GetTemplateChild("PART_CategoryListBox");
@@ -69,16 +82,47 @@
 
 		private void CategoriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Building a category's view is expensive. Background priority lets waiting input go
+			// first, and one queued update is enough because it reads the selection when it runs.
+			if (pendingContentUpdate == null)
+			{
+				pendingContentUpdate = Dispatcher.BeginInvoke(
+					DispatcherPriority.Background,
+					new Action(UpdateContent));
+			}
+		}
+
+		private void Settings_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Copied once at load. When this changes the selection, SelectionChanged fires and
+			// queues a content update, which is applied right away so the page does not start empty.
+			categoriesListBox.SelectedItem = SelectedCategory;
+			if (CancelPendingContentUpdate())
+			{
+				UpdateContent();
+			}
+		}
+
+		private void UpdateContent()
+		{
+			// Cleared first, so a selection change during the assignment can queue a new update.
+			pendingContentUpdate = null;
+
 			// The category object itself becomes the displayed content; no separate view lookup
 			// happens here.
 			contentControl.Content = categoriesListBox.SelectedItem;
 		}
 
-		private void Settings_Loaded(object sender, RoutedEventArgs e)
+		private bool CancelPendingContentUpdate()
 		{
-			// Copied once at load. When this changes the selection, SelectionChanged fires and
-			// fills the content area.
-			categoriesListBox.SelectedItem = SelectedCategory;
+			if (pendingContentUpdate == null)
+			{
+				return false;
+			}
+
+			pendingContentUpdate.Abort();
+			pendingContentUpdate = null;
+			return true;
 		}
 	}
 }
